The estimate summary holds net and gross totals, an item count kept as text and a table of hourly rates, but it answers no question about them. Anyone who needs the tax amount, the tax percentage, the count as a number or the span of hourly rates has to work it out alone and decide alone what an incomplete estimate means. The summary should give these figures itself, reporting no value when its data cannot support one, including after a reset. Everything it already exposes, including the settable values, must keep behaving as it does today.

The class is a plain holder today. Its header describes nullable net and gross totals, an item count stored as text, a currency and a table of hourly rates keyed by string. The setters simply assign, and the getters return what was assigned. Nothing relates one value to another, so the tax share, a numeric count or the cheapest and dearest rate all have to be computed by whoever holds the object.

That matters because each of those computations has an awkward case hidden in it. The totals can be null, the count can be any string, and the rate table can be empty or even null, since its setter accepts whatever it is given. If every consumer answers these cases separately, two screens can easily show different figures for the same estimate. The summary is the one place that holds all the inputs, so it is the natural place to settle the rules.

I treat gross minus net as the tax amount. That is the usual meaning of the pair, though I should confirm that no producer of these summaries uses the gap for something else, such as a discount. The subtraction works on nullable decimals, so a missing total on either side gives null without a separate check. With a net of 200 and a gross of 246, today the object can only hand back 200 and 246; with the new methods it also gives a tax of 46 and a percentage of 23.

The percentage needs one explicit rule: a net of 0 has no meaningful percentage and would otherwise divide by zero. I return null there. A null net does not equal 0, so it falls through to the arithmetic and becomes null by itself. Negative totals need nothing special: a net of -200 with a gross of -246 gives a tax of -46 and still 23 percent. I leave the percentage unrounded, because a net of 3 and a gross of 4 gives a repeating 33.33, and how many digits to show is a display decision.

For the count, I keep the text property exactly as it is and offer a numeric reading beside it. Turning the property itself into an int would break everyone who assigns or reads a string. The reading accepts digits only, under the invariant culture, so "12" gives 12 on every machine. A text such as "1,200" gives null, because the separator means different things in different cultures and a guess could be wrong by a factor of a thousand. "-3", an empty string, a null and a number too large for an int give null as well.

For the rates, the lowest and highest values are what a reader needs to show a span. The standard Min and Max over decimals throw on an empty sequence, so a small private check guards both and also covers a table that has been set to null. A table holding 45 and 60 gives 45 and 60; a table with one entry gives the same figure twice; no entries give null. I do not offer an average, since an average that ignores the hours worked at each rate would be misleading on an estimate.

I considered exposing these figures as read-only properties, which would match the look of the class more closely. The drawback is that a serializer or a grid that discovers public properties would probably start including them, changing stored data or visible columns without anyone asking. Methods avoid that, and they also signal that the value is computed on each call. Computing every time is cheap here and means a later assignment, or a rate put straight into the table, is always reflected.

Reset deserves care because its comment says the totals become 0 rather than null. After a reset the tax amount therefore reads 0, not null, while the percentage has a net of 0 and so reads null. An empty count and an empty table also read null. I could make the tax amount null for two zero totals, but a genuine zero estimate would then look incomplete, so I leave the arithmetic honest and state the outcome in the comment on Reset.

Besides the methods, the file needs two imports: one for the number style and culture used when reading the count, one for Min and Max. The header comment should also say that the class derives figures, since it currently describes only storage. The interface the class implements probably lives with the shared contracts, and I leave it alone so that other implementers are not forced to follow.

Tests should pin down the 200 and 246 case, each total missing in turn, a net of 0 with a nonzero gross, and the state after a reset. For the count they should cover "12", "1,200", "-3", empty and null text. For the rates they should cover a null table, an empty one, a single entry and several entries in no particular order, plus a rate added after the first call, to prove nothing is remembered between calls.

@@ -1,9 +1,12 @@
 /*
  * Holds the summary of one estimate: identifiers, order and estimate numbers, nullable net and
  * gross totals, the item count as text, currency and a table of hourly rates keyed by string.
- * Reset returns it to an empty state for reuse.
+ * Tax, the item count as a number and the span of hourly rates are derived from these on each
+ * call; a figure the data cannot support is null. Reset returns it to an empty state for reuse.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BrisaTia.Contracts.Model;
 using BrisaTia.Entities;
 
@@ -40,11 +43,37 @@
             set { netTotalPayment = value; }
         }
 
+        /// <summary>
+        /// Gross total minus net total, or null while either of them is missing.
+        /// </summary>
+        public decimal? GetTaxTotalPayment()
+        {
+            return grossTotalPayment - netTotalPayment;
+        }
+
+        /// <summary>
+        /// Tax as an unrounded percentage of the net total; null while a total is missing or net is 0.
+        /// </summary>
+        public decimal? GetTaxPercentage()
+        {
+            return netTotalPayment == 0 ? null : GetTaxTotalPayment() * 100 / netTotalPayment;
+        }
+
         private string itemsCount;
         public string ItemsCount
         {
             get { return itemsCount; }
             set { itemsCount = value; }
+        }
+
+        /// <summary>
+        /// ItemsCount as a number, or null when the text is anything but plain digits.
+        /// </summary>
+        public int? GetItemsCountNumber()
+        {
+            int number;
+            bool parsed = int.TryParse(itemsCount, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
         }
 
         private string currency;
@@ -73,7 +102,30 @@
         }
 
         /// <summary>
-        /// Totals become 0 rather than null, and Id keeps its value.
+        /// Lowest hourly rate in the table, or null when there are no rates.
+        /// </summary>
+        public decimal? GetLowestRatePerHour()
+        {
+            return HasRatesPerHour() ? estimatesRatePerHour.Values.Min() : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Highest hourly rate in the table, or null when there are no rates.
+        /// </summary>
+        public decimal? GetHighestRatePerHour()
+        {
+            return HasRatesPerHour() ? estimatesRatePerHour.Values.Max() : (decimal?)null;
+        }
+
+        private bool HasRatesPerHour()
+        {
+            return estimatesRatePerHour != null && estimatesRatePerHour.Count > 0;
+        }
+
+        /// <summary>
+        /// Totals become 0 rather than null, and Id keeps its value. The tax amount therefore reads
+        /// 0 afterwards, while the tax percentage, the item number and the lowest and highest rates
+        /// read null.
         /// </summary>
         public void Reset()
         {
